On the entry page, cancel and the hardware back key both leave at once. Anything typed into the caption, identity, password or note boxes is dropped with no warning. Pressing back by accident on a half-finished entry, or after changing a password, quietly loses the work.

The page should notice when the fields differ from what was loaded and ask before throwing that away. It should not ask when nothing has changed, after a successful save, or after a delete. Whitespace around the caption should not count as a change, because saving trims it anyway.

Today the page has four ways out. A successful save in buttonOK_Click sets OK to true and calls GoBack. A confirmed delete calls GoBack after DAL.Delete. buttonCancel_Click sets OK to false and calls GoBack with no check at all. The hardware back key is not handled, so the framework navigates back directly. In both the cancel and back cases, whatever sits in textBoxCaption, textBoxIdentity, textBoxPassword and textBoxNote is lost. The delete path already asks before it acts, but the cheaper and far more common accident, pressing back, does not. For a password vault this matters: a changed password that was never saved is exactly the kind of value that cannot be recovered afterwards.

The cause is simply that the page keeps no record of what it showed when it opened. The VaultEntry property holds the loaded entry, but it is not a reliable baseline. For a new entry it is a fresh VaultEntry whose fields may well be null. The text box turns a null into an empty string when it is assigned, so comparing box text against the entry's fields would report a change that the user never made. The clean baseline is the text the boxes hold right after OnNavigatedTo has filled them.

So I keep four private strings: the caption, identity, password and note. A helper fills them from the boxes, and OnNavigatedTo calls it immediately after the four assignments. The helper also guards with ?? string.Empty, so the baseline is never null once it has been taken. That lets a null caption baseline mean that the page was never filled. This happens on the ResumeFromDeactivation branch, which goes back without loading anything. In that state there is nothing to protect, and the helper that decides whether changes are unsaved returns false.

That helper compares the current box text with the baseline. The caption is compared with both sides trimmed, because buttonOK_Click stores textBoxCaption.Text.Trim(). A caption that only gained trailing spaces would save as the same entry, so it should not trigger a prompt. Identity, password and note are compared exactly, because they are stored exactly as typed, and a trailing space in a password is a real difference. The helper also returns false once OK is true. After a save the typed values are stored, so nothing is unsaved even if some later back event reaches the page.

A second helper does the asking. When nothing has changed it returns true straight away. Otherwise it shows an OK/Cancel message box and returns whether the user chose OK. The wording follows the page's own mode: "discard the changes to this entry?" when editing and "discard this new entry?" when creating. It is lower case, like the existing "are you sure you want to delete" prompt. The caption is "unsaved changes", in keeping with the "delete" and "error" captions already in use.

buttonCancel_Click calls that helper first and returns without navigating if the user declines. For the hardware key I override OnBackKeyPress, which takes a CancelEventArgs. That needs System.ComponentModel added to the usings. When the user declines, args.Cancel is set to true, and base.OnBackKeyPress is still called as the page's other overrides call their bases. Showing a message box from OnBackKeyPress is the usual way to confirm on the phone, and it blocks until answered, so setting Cancel afterwards takes effect.

I considered a different shape: listening to TextChanged on every box and keeping a dirty flag. The caption already has textBoxCaption_TextChanged, which drives the delete button. The other three boxes would need handlers wired in the markup, though, and a flag set by typing stays set even if the user types the original value back in. Comparing against a baseline at the moment of leaving is simpler. It touches only this file and gives the right answer when an edit has been undone by hand.

I also considered folding the check into the delete confirmation. A user who edits the note and then deletes the entry is discarding those edits too, but they have already confirmed that the whole entry should go. A second prompt would only be noise. Delete and save call GoBack in code, not through the back key, so OnBackKeyPress never runs for them and they stay as they are.

Here is an example. Editing an entry loaded with caption "Bank", identity "joe", password "pw1" and an empty note, the user changes the password box to "pw2" and presses the back key. Under the present code the page leaves and "pw2" is gone. Under the new code the baseline password "pw1" differs from "pw2", so the user sees "discard the changes to this entry?". Cancel keeps them on the page with the text intact, and OK lets the navigation proceed.

A second example is a new entry opened with type=new, where the user types nothing and taps cancel. The baseline is four empty strings, and the boxes are still empty, so no prompt appears and the page goes back as it does today. If the user had typed only "  " into the caption, the trimmed comparison gives "" against "", which is still no prompt. Had they typed "Mail", they would see "discard this new entry?".

Some edge cases need care. If buttonOK_Click fails, for example on a clashing caption or an empty caption that makes DAL.Add throw, OK stays false and the typed text is still unsaved. A following back press therefore prompts, which is what the user wants. After the delete button runs, OK is set false, but navigation is programmatic, so no prompt appears. On the ResumeFromDeactivation path the baseline is never taken, so the page can still go back silently as the existing comment describes.

Two comments need mending. The OK property summary should note that once OK is true, leaving no longer asks about unsaved changes. The file header should mention that cancel and back now confirm before dropping typed values. The comment in OnNavigatedTo about filling the caption box still holds as it is. I add a short comment at the new call explaining why the baseline is read back from the boxes rather than from the entry.

Nothing a caller passes changes. The query strings type=new, type=edit, key and index are read exactly as before. Save and delete behave the same, and the public OK and VaultEntry properties keep their names and types. The only behaviour a user notices is the new prompt on cancel or back when fields differ from what was loaded.

A test should pin down several cases. Opening a new entry and leaving untouched gives no prompt. Changing only caption whitespace gives no prompt. Changing the identity, password or note on an edit prompts with the edit wording, and a change on a new entry prompts with the new-entry wording. Declining keeps the page and its text, and a decline from the back key leaves args.Cancel true. Finally, after a successful save OK is true, so the unsaved check reports nothing.

@@ -3,9 +3,12 @@
  * type=edit loads the entry named by key or by index. On OK it checks the trimmed caption for
  * clashes, removes the old key when an edit renames the entry, and commits through DAL.Add. Delete
  * removes the entry by caption. Both then navigate back, and the list page rebuilds when the
- * insert or delete has raised ListReloadRequired.
+ * insert or delete has raised ListReloadRequired. Leaving through cancel or the hardware back key
+ * while the fields differ from what was loaded asks first, so typed values are not dropped by
+ * accident.
  */
 using System;
+using System.ComponentModel;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
@@ -25,11 +28,22 @@
         enum AppButtons { ButOK, ButDelete };
 
         /// <summary>
-        /// Set true only after a successful save; cancel and delete leave it false.
+        /// Set true only after a successful save; cancel and delete leave it false. Once true the
+        /// page no longer asks about unsaved changes, since the typed values have been stored.
         /// </summary>
         public bool OK { get; set; }
         private bool IsEdit { get; set; }
         public VaultEntry VaultEntry { get; set; }
+
+        /// <summary>
+        /// Box contents as they stood right after the page was filled. They are the baseline for
+        /// deciding whether leaving would throw away typed values. The caption stays null until the
+        /// page has been filled, which is how an unfilled page is recognised.
+        /// </summary>
+        private string loadedCaption;
+        private string loadedIdentity;
+        private string loadedPassword;
+        private string loadedNote;
 
         public EditEntry()
         {
@@ -89,6 +103,10 @@
                     textBoxIdentity.Text = this.VaultEntry.Identity;
                     textBoxPassword.Text = this.VaultEntry.Password;
                     textBoxNote.Text = this.VaultEntry.OtherInfo;
+
+                    // The baseline is read back from the boxes rather than from the entry, so a
+                    // null field that a box shows as empty text does not count as a change.
+                    RememberLoadedValues();
                 }
 
                 base.OnNavigatedTo(args);
@@ -98,6 +116,85 @@
         protected override void OnNavigatedFrom(NavigationEventArgs args)
         {
             base.OnNavigatedFrom(args);
+        }
+
+        /// <summary>
+        /// The hardware back key leaves the page without going through cancel, so it gets the same
+        /// confirmation. Declining keeps the page and everything typed into it.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs args)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                args.Cancel = true;
+            }
+
+            base.OnBackKeyPress(args);
+        }
+
+        /// <summary>
+        /// Records what the boxes hold now as the baseline for HasUnsavedChanges.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            loadedCaption = textBoxCaption.Text ?? string.Empty;
+            loadedIdentity = textBoxIdentity.Text ?? string.Empty;
+            loadedPassword = textBoxPassword.Text ?? string.Empty;
+            loadedNote = textBoxNote.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when leaving now would lose typed values. The caption is compared trimmed because
+        /// saving trims it, and the other fields are compared exactly because they are stored as
+        /// typed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Nothing was loaded (for instance after resuming from deactivation), or the values
+            // have already been saved.
+            if (loadedCaption == null || OK)
+            {
+                return false;
+            }
+
+            if ((textBoxCaption.Text ?? string.Empty).Trim() != loadedCaption.Trim())
+            {
+                return true;
+            }
+
+            if ((textBoxIdentity.Text ?? string.Empty) != loadedIdentity)
+            {
+                return true;
+            }
+
+            if ((textBoxPassword.Text ?? string.Empty) != loadedPassword)
+            {
+                return true;
+            }
+
+            if ((textBoxNote.Text ?? string.Empty) != loadedNote)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left: either nothing would be lost or the user agreed
+        /// to throw the typed values away.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            string what = IsEdit ? "the changes to this entry" : "this new entry";
+
+            return MessageBox.Show(string.Format("discard {0}?", what),
+                    "unsaved changes", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -181,6 +278,12 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // Cancelling with typed values still unsaved asks first; declining stays on the page.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             OK = false;
             this.NavigationService.GoBack();
         }
